When a call is transferred to an outside party and the matched outbound record has no outbound pulsed digits, the transfer is credited to the trunk, even if that record holds usable dialed digits. Credit the dialed number instead, so reports show who received the call.

For a transfer whose third party is a Trunk, the present code takes the record of the matched outbound event and replaces the trunk with an Unknown device built from OutboundPulsedDigitsDialed. That is the only source it consults. If the property is null or empty, the condition fails and _device stays the trunk, which tells a report reader which line was used but not who was called. The same outbound record can also carry ordinary dialed digits through PulsedDigitsDialed, and nothing here looks at them.

I keep OutboundPulsedDigitsDialed as the first choice, so every transfer that resolves to a number today gets the same number. Only when it is empty do I turn to PulsedDigitsDialed, and only if the parser says the dialed digits are valid and contain no queue reporting. Without the second check, a queue's reporting digits could be credited as if they were an outside number. I considered calling GetExternalParty on the matched event, but it probably also covers inbound and internal calls, which is broader than this case needs. Choosing the digits in place keeps the rule narrow.

Take a transfer to trunk T001 whose outbound record has empty OutboundPulsedDigitsDialed and valid PulsedDigitsDialed of 5550123. The present lines leave T001 as the device, while the new lines give an Unknown device with ID 5550123. If OutboundPulsedDigitsDialed is 5550199 instead, both versions give 5550199, whatever the dialed digits hold.

The trunk remains the result when no outbound event matches, when the dialed digits are invalid or contain queue reporting, or when PulsedDigitsDialed itself is empty. The last case is why I test the chosen string again before building the device. The summary comment names only the outbound pulsed digits, so it has to mention the second source. Tests should pin down the precedence between the two properties, the new fallback, and the trunk being kept for queue-reporting digits.

@@ -669,7 +669,8 @@
 
         /// <summary>
         /// Uses the third party. When it is a trunk, the matched outbound event's outbound pulsed
-        /// digits, if any, replace it with an Unknown device; when there is no resolved third party
+        /// digits, or else its valid dialed digits without queue reporting, replace it with an
+        /// Unknown device; when there is no resolved third party
         /// but the raw field is valid, a device is built with a type from the parser flags.
         /// </summary>
         private Device GetDeviceForTransferedEvent()
@@ -686,10 +687,20 @@
                 if (_outbound != null)
                 {
                     ISMDRRecord _outboundRecord = _outbound.Record as ISMDRRecord;
-                    if (_outboundRecord != null && string.IsNullOrEmpty(_outboundRecord.OutboundPulsedDigitsDialed) == false)
-                    {
-                        Device _externalParty = new Device(DeviceTypes.Unknown, Guid.Empty, _record.Media, _outboundRecord.OutboundPulsedDigitsDialed, String.Empty, this.CallInfo.CallInfoManager.DeviceManager);
-                        _device = _externalParty;
+                    if (_outboundRecord != null)
+                    {
+                        // The outbound pulsed digits win; the dialed digits are used only when
+                        // they are valid and are not queue-reporting digits.
+                        String _externalDigits = _outboundRecord.OutboundPulsedDigitsDialed;
+                        if (string.IsNullOrEmpty(_externalDigits) == true && _outboundRecord.Parser.IsDigitsDialedValid == true &&
+                            _outboundRecord.Parser.DoesDigitsDialedContainQueueReporting == false)
+                            _externalDigits = _outboundRecord.PulsedDigitsDialed;
+
+                        if (string.IsNullOrEmpty(_externalDigits) == false)
+                        {
+                            Device _externalParty = new Device(DeviceTypes.Unknown, Guid.Empty, _record.Media, _externalDigits, String.Empty, this.CallInfo.CallInfoManager.DeviceManager);
+                            _device = _externalParty;
+                        }
                     }
                 }
             }
